The device tests cover a controller that was never opened, but nothing checks what happens after one is closed. We don't know whether a closed printer controller refuses direct IO again, or whether it can be opened a second time on another device id with its IO going to the new device and not the old one. The HID test also never shows that data sent to a different device stays away from its listener. These gaps should be covered so that stale device bindings after close or reopen are caught.

Today the first test opens a printer on 501, pushes one direct IO payload, closes it, and then checks that both the controller and the device report closed and that the device received exactly one payload. Nothing is tried on the controller after that close. So the file shows that CloseService clears the IsOpen flags. It does not show that the controller really stops forwarding work. A controller that cleared its flag but kept its Java-side device binding would pass every assert that is there now.

The closed-controller test has the same gap from the other side. It proves that a never-opened controller answers MposFailNoOpen, and that a second OpenService on an open controller answers MposFailOpened. What it does not cover is a controller that has been closed and is then opened again. That is the normal way an app moves a printer from one connection to another. The header says opening binds a controller to a device id. After a reopen, the binding should follow the new id, and the old device should get nothing more.

In the first test, right after the two IsOpen checks, I add a DirectIO with a different payload, 0x1b 0x69, and expect MposFailNoOpen. I also add a second CloseService and expect MposFailNoOpen, which matches what the never-opened case already answers. The existing Assert.Single on device.Received then does double duty. Under the present lines it sees one payload, 0x1b 0x40. Under the new lines it must still see exactly that one payload. If the refused call leaked through, Single would fail on the second entry. I reword the comment above it so it says the refused call after closing also sends nothing, because the old wording only explained why the mode and transaction calls carry no bytes.

For the reopen case I write a separate test with fresh ids 507 and 508, following the rule stated in the header that each test keeps its own device ids. I don't extend the closed-controller test, because it ends with Assert.Empty on Calls for 505. I can't be sure a CloseService leaves no recorded call there, so I would rather not put that assert at risk. The new test opens through Opened.On on 507 and sends byte 1. It then closes and sends byte 2, which must answer MposFailNoOpen. It opens again on 508 and sends byte 3.

The expected values are concrete. Afterwards printer.DeviceId is 508, Device.Of(507).IsOpen is false and Device.Of(508).IsOpen is true. Device 507 has received exactly { 1 } and device 508 exactly { 3 }. The byte 2 appears on neither device. A controller that kept sending to 507 after the reopen would leave 507 with two entries, and Single would catch it. A controller that refused the reopen with MposFailOpened would fail the OpenService assert directly.

Opened.On probably opens through OpenService in the same way the first test does, so device 507 ends up open in the registry just as 501 does there. The Device.Of(507).IsOpen false check after the reopen therefore also shows that the first close really released the old device.

The HID test is the third gap. It sends to 504 and checks that the listener and GetOccuredData both hold 0x30 0x31 0x0d, but no other device ever sends anything. I add a send of 0x39 to device 509 right after the 504 send, which mirrors the isolation step the printer listener test already does with 503. The existing Assert.Single on data.Received and the equality check on GetOccuredData then need no change. Under the present lines they see one payload. With the extra send they must still see only the 504 bytes. A controller that took the last data from any device would report { 0x39 } from GetOccuredData. I leave HID listener removal alone, because the file only calls RemoveDataListener on the printer controller.

Finally, the file header describes what the suite proves, so I update it. It now says that a controller which is not open, whether it was never opened or already closed, refuses work, and that a closed controller can be opened again on another id with its IO following the new binding. The sentence about per-test device ids stays. Every existing assert stays as it is, and besides adding new asserts, the new checks make the existing Single and Equal assertions stricter.

@@ -2,8 +2,9 @@
  * Checks that Android controllers pass their calls through to the Device registry and the Java
  * objects behind them. Opening binds a controller to a device id, direct IO bytes arrive at that
  * device, and listeners hear only their own device until they are removed. A controller that is
- * not open refuses work and leaves its device untouched. Each test uses its own device ids, so
- * records in the shared registry do not mix.
+ * not open, whether never opened or already closed, refuses work and leaves its device untouched.
+ * A closed controller can be opened again on another device id, and its IO then follows the new
+ * binding. Each test uses its own device ids, so records in the shared registry do not mix.
  */
 using System.Linq;
 using Com.Seltetec;
@@ -40,8 +41,12 @@
 
 			Assert.False (printer.IsOpen);
 			Assert.False (device.IsOpen);
-			// Assert.Single shows that the direct IO payload is the only data the device received;
-			// the mode and transaction calls carry no bytes.
+			// Once closed, the controller refuses work again, like one that was never opened.
+			Assert.Equal (SeltetecConst.MposFailNoOpen, printer.DirectIO (new byte [] { 0x1b, 0x69 }));
+			Assert.Equal (SeltetecConst.MposFailNoOpen, printer.CloseService (0));
+			// Assert.Single shows that the direct IO payload sent while open is the only data the
+			// device received; the mode and transaction calls carry no bytes, and the refused call
+			// after closing sends none either.
 			Assert.Equal (new byte [] { 0x1b, 0x40 }, Assert.Single (device.Received));
 			Assert.Equal (SeltetecConst.MposInterfaceEthernet, java.Fields ["interfaceType"]);
 			Assert.Equal ("printer.local", java.Fields ["address"].ToString ());
@@ -74,6 +79,29 @@
 		}
 
 		[Fact]
+		public void ClosedController_ReopensOnAnotherDevice_AndIoFollowsTheNewId ()
+		{
+			var printer = Opened.On<MPosControllerDotPrinter> (507);
+
+			Assert.Equal (SeltetecConst.MposSuccess, printer.DirectIO (new byte [] { 1 }));
+			Assert.Equal (SeltetecConst.MposSuccess, printer.CloseService (0));
+			Assert.Equal (SeltetecConst.MposFailNoOpen, printer.DirectIO (new byte [] { 2 }));
+			// Closing frees the controller, so a second OpenService succeeds this time and binds it
+			// to the new id instead of answering MposFailOpened.
+			Assert.Equal (SeltetecConst.MposSuccess, printer.OpenService (508, 3, null));
+			Assert.Equal (SeltetecConst.MposSuccess, printer.DirectIO (new byte [] { 3 }));
+
+			Assert.True (printer.IsOpen);
+			Assert.Equal (508, printer.DeviceId);
+			Assert.False (Device.Of (507).IsOpen);
+			Assert.True (Device.Of (508).IsOpen);
+			// Each device holds only the bytes sent while the controller was bound to it; the
+			// refused call in between reaches neither.
+			Assert.Equal (new byte [] { 1 }, Assert.Single (Device.Of (507).Received));
+			Assert.Equal (new byte [] { 3 }, Assert.Single (Device.Of (508).Received));
+		}
+
+		[Fact]
 		public void Hid_OpensAndReceivesData ()
 		{
 			var hid = Opened.On<MPosControllerHID> (504);
@@ -81,6 +109,9 @@
 			hid.AddDataListener (data);
 
 			Device.Of (504).Send (new byte [] { 0x30, 0x31, 0x0d });
+			// Data sent to device 509 must reach neither the listener nor the occurred data of the
+			// HID controller opened for 504.
+			Device.Of (509).Send (new byte [] { 0x39 });
 
 			Assert.True (hid.IsOpen);
 			Assert.Equal (new byte [] { 0x30, 0x31, 0x0d }, Assert.Single (data.Received));
